Parsing an RSAPrivateKey ignores the length its outer SEQUENCE declares. A key whose declared length stops short of its fields, or which carries extra content after the last one, is accepted as if well formed. When an integer's length is wrong, the error does not say which field was being read. Fields should have to fit inside the SEQUENCE and fill it exactly, and structural errors should state the field or byte counts involved, so a damaged key file can be diagnosed. Bytes following the SEQUENCE should still be tolerated, and InvalidOperationException should remain the exception type for these failures.

The outer header of the structure is read properly, but its result goes nowhere: seqLen is assigned and then plays no part in the integer reads. Each call to ReadBigInteger receives only the array and the offset, so the one limit it can apply is der.Length. The SEQUENCE says where the key ends, and the parser measures against where the buffer ends. Those are the same place in a clean file and different places in a damaged one, which is exactly when the distinction is useful.

A toy key makes this concrete. Take n = 3233, e = 17, d = 2753, p = 61, q = 53 and the matching CRT values 53, 49 and 38. With the version, the content is 29 bytes, so the header is 30 1D and the whole key is 31 bytes. If the header says 30 1A instead, the SEQUENCE covers only 26 bytes and ends just before the last integer. Today that integer is read anyway and the key comes back complete. With the end honoured, the read stops with "RSAPrivateKey ends before its coefficient field."

The other direction matters too. If the header says 30 20 and a ninth integer, 02 01 05, follows the eight, today's code returns after the eighth and never notices. Version 0 is the two-prime form, so nothing belongs there. I want a check after the last read that the offset has landed on the end of the SEQUENCE; for this input it reports 3 unexpected bytes. Each read already guarantees the offset does not pass the end, so that count is always positive when the check fails.

Truncation is probably the most common damage in practice. Drop the final byte of the good key and the current code gets as far as the last integer before saying "Invalid INTEGER length.", which gives no hint of position. Comparing seqLen with the bytes remaining straight after the header catches it at the start: 29 content bytes declared, 28 available. That tells somebody holding the file far more than a complaint about an unnamed integer, and it also lets the later reads trust the computed end as a position within the array.

I considered slicing the content into a new array and leaving ReadBigInteger as it is. That would enforce the limit, but it adds another copy of the private key and still leaves the message anonymous. Passing the end position and a field name is smaller and solves both. For the names I use those of the PKCS #1 structure, such as prime1 and exponent1, because they are what someone will see when comparing against the specification or a dump. The messages contain only names and byte counts, never key values.

Two boundary cases inside ReadBigInteger need care. The offset may already be at the end, or past it if the version itself overran a very short SEQUENCE, so the first test uses >= rather than equality. Also, a tag can be the last byte of the SEQUENCE, in which case reading the length moves the offset beyond the end. Clamping the available count to zero means any positive length is then refused and the message never shows a negative number. A wrong tag is still left to ExpectTag, whose error will not carry the field name.

Both Pkcs8Parser and PrivateKeyMaterialLoader call ParseRsaPrivateKey with just a byte array, and that signature stays put. A well-formed key yields the same eight values in the same order. Bytes after the SEQUENCE remain acceptable, because the final comparison is with the end of the SEQUENCE and not of the array; rejecting them would be a separate decision. The opening comment says anything after the eighth integer is not read, which needs rewording to separate the two kinds of trailing data.

Tests should pin the toy key's eight values, then the same key with one stray byte appended after the SEQUENCE, which must still parse. Against those I would set the three damaged forms above, asserting InvalidOperationException and the field name or counts in the message. One more case should give an inner integer a length reaching past the SEQUENCE while the buffer is long enough to satisfy it, since that is the case the old comparison lets through.

@@ -1,7 +1,8 @@
 /*
  * Decodes a DER RSAPrivateKey (PKCS #1) into its modulus, exponents, primes and CRT values as
  * BigIntegers. Each field is read in the order the structure defines, through ReadBigInteger.
- * Anything after the eighth integer is not read.
+ * The fields must lie inside the outer SEQUENCE and fill it exactly. Bytes that follow the
+ * SEQUENCE are not read.
  */
 using System;
 using System.Numerics;
@@ -22,6 +23,14 @@
             Asn1Helper.ExpectTag(rsaPrivateKeyDer, ref offset, Asn1Helper.TAG_SEQUENCE);
             int seqLen = Asn1Helper.ReadLength(rsaPrivateKeyDer, ref offset);
 
+            int available = rsaPrivateKeyDer.Length - offset;
+            if (seqLen < 0 || seqLen > available)
+                throw new InvalidOperationException(
+                    "RSAPrivateKey SEQUENCE declares " + seqLen + " content bytes, but " + available + " are available.");
+
+            // Every field below is measured against this position, not the end of the buffer.
+            int seqEnd = offset + seqLen;
+
             int version = Asn1Helper.ReadInteger(rsaPrivateKeyDer, ref offset);
             // Only version 0, the two-prime form, is accepted. Multi-prime keys (version 1) are
             // rejected here.
@@ -30,14 +39,19 @@
 
             // The format fixes the order: n, e, d, p, q, d mod (p-1), d mod (q-1), then q^-1 mod
             // p. Reordering these reads would silently mislabel the values.
-            BigInteger modulus = ReadBigInteger(rsaPrivateKeyDer, ref offset);
-            BigInteger publicExponent = ReadBigInteger(rsaPrivateKeyDer, ref offset);
-            BigInteger privateExponent = ReadBigInteger(rsaPrivateKeyDer, ref offset);
-            BigInteger p = ReadBigInteger(rsaPrivateKeyDer, ref offset);
-            BigInteger q = ReadBigInteger(rsaPrivateKeyDer, ref offset);
-            BigInteger dp = ReadBigInteger(rsaPrivateKeyDer, ref offset);
-            BigInteger dq = ReadBigInteger(rsaPrivateKeyDer, ref offset);
-            BigInteger qInv = ReadBigInteger(rsaPrivateKeyDer, ref offset);
+            BigInteger modulus = ReadBigInteger(rsaPrivateKeyDer, ref offset, seqEnd, "modulus");
+            BigInteger publicExponent = ReadBigInteger(rsaPrivateKeyDer, ref offset, seqEnd, "publicExponent");
+            BigInteger privateExponent = ReadBigInteger(rsaPrivateKeyDer, ref offset, seqEnd, "privateExponent");
+            BigInteger p = ReadBigInteger(rsaPrivateKeyDer, ref offset, seqEnd, "prime1");
+            BigInteger q = ReadBigInteger(rsaPrivateKeyDer, ref offset, seqEnd, "prime2");
+            BigInteger dp = ReadBigInteger(rsaPrivateKeyDer, ref offset, seqEnd, "exponent1");
+            BigInteger dq = ReadBigInteger(rsaPrivateKeyDer, ref offset, seqEnd, "exponent2");
+            BigInteger qInv = ReadBigInteger(rsaPrivateKeyDer, ref offset, seqEnd, "coefficient");
+
+            // The two-prime form ends with the coefficient, so nothing may remain in the SEQUENCE.
+            if (offset != seqEnd)
+                throw new InvalidOperationException(
+                    "RSAPrivateKey has " + (seqEnd - offset) + " unexpected bytes after its last field.");
 
             return new RsaPrivateKeyMaterial
             {
@@ -52,14 +66,20 @@
             };
         }
 
-        private static BigInteger ReadBigInteger(byte[] der, ref int offset)
+        private static BigInteger ReadBigInteger(byte[] der, ref int offset, int end, string fieldName)
         {
+            if (offset >= end)
+                throw new InvalidOperationException("RSAPrivateKey ends before its " + fieldName + " field.");
+
             Asn1Helper.ExpectTag(der, ref offset, Asn1Helper.TAG_INTEGER);
             int len = Asn1Helper.ReadLength(der, ref offset);
 
-            // A zero length, or one that runs past the buffer, throws before any copy.
-            if (len <= 0 || offset + len > der.Length)
-                throw new InvalidOperationException("Invalid INTEGER length.");
+            // A zero length, or one that runs past the SEQUENCE, throws before any copy. The
+            // length octets may themselves cross the end, in which case nothing is left.
+            int available = Math.Max(0, end - offset);
+            if (len <= 0 || len > available)
+                throw new InvalidOperationException(
+                    "Invalid INTEGER length " + len + " for " + fieldName + ", with " + available + " bytes left in the SEQUENCE.");
 
             byte[] intBytes = new byte[len];
             Buffer.BlockCopy(der, offset, intBytes, 0, len);
